The only check on how Log cleans a message feeds one string that mixes a line break, a `<br>` and double quotes, and asserts on the combined result. If one of those rules breaks, the test fails without saying which one. A plain message with nothing to clean is never checked. Nothing shows that context variables with different names stay separate. The registration test captures both hooks into one buffer, so it cannot tell which hook printed which line. I want cases that pin down each of these behaviours on its own, with no existing check loosened.

The Log test today opens a listener on the loopback port 8245, calls `_api.Log("info", "a" + Environment.NewLine + "b<br>c \"d\"")`, accepts the connection and matches the one line it reads against `^info, \[\d+:.*\]: Message : a bc \\""d\\""$`. That line holds three cleaning rules at once. Under it, the line break becomes a single space (that gives "a b"), `<br>` vanishes (that gives "bc"), and each double quote gains a backslash (that gives `\"d\"`). It is the only place the cleaning is checked. If one rule starts doing something else, the regex fails, and nothing tells the reader which rule moved. A message that needs no cleaning is never sent at all.

The listener code is what stops more cases being written. Every new Log case would repeat about a dozen lines of TcpListener, AcceptTcpClient and StreamReader setup. So I first pull that into a private helper that takes a level and a message and returns the line the harness receives. It keeps the same shape as the current test. It starts the listener before calling Log, accepts one client, reads one line and stops the listener in a finally block. The existing Fact becomes a single Assert.Matches over the helper's result. It keeps the same regex and the same comment about the unknown PID and name. Nothing it checks is loosened.

With the helper in place, I add one Theory that sends single-rule messages. "plain" must come back as "Message : plain". "b<br>c" must come back as "Message : bc". `say "hi"` must come back with both quotes escaped, as `say \"hi\"`. These expectations follow from the combined case, assuming the rules are independent replacements, which is probably how Log applies them. Environment.NewLine cannot go in an InlineData attribute, so the line-break rule gets its own Fact. "a" followed by Environment.NewLine and "b" must end in "Message : a b".

For the new cases I use Assert.StartsWith on "info, [" and Assert.EndsWith on "]: Message : " plus the expected text rather than building a regex. A regex would need Regex.Escape and a new using for System.Text.RegularExpressions. Escaping the backslashes and quotes in the expected strings inside a pattern would also be easy to get wrong. The bracketed PID-and-name part cannot be predicted without a harness, and these two assertions skip over it the same way the existing `.*` does. None of the messages contains "]", so EndsWith cannot be fooled by the prefix.

Test order does not matter here. The xUnit test class is one collection, so its tests run one after another, and the fixed port 8245 is never bound twice at the same moment. Each helper call stops its own listener in finally. If Log ever fails to connect, AcceptTcpClient blocks, exactly as the current test would. I leave that as it is rather than change what the test waits on.

Context variables have the same kind of gap. Each test uses one `_name` built from a fresh GUID, so it is never checked that two names stay apart. A lookup that matched by prefix, for example, would pass every current test. I add a Fact that sets `_name` to "1" and `_name + "_other"` to "2", then alters the second to "3". It asserts that `_name` still gives "1" and the other name gives "3". The longer name starts with the shorter one on purpose, because that is the case a loose match would get wrong. Today a store that matched by prefix could return "3" for `_name` or update both rows, and no test would notice. The new Fact pins down "1" and "3".

The registration test swaps Console.Out for one StringWriter around both hook calls. It checks that the joined output contains "Registration is occuring ...\nkey" and "Unregistration is occuring ...". It would still pass if addExtraRegistrationLogic printed both lines and removeExtraRegistrationLogic printed nothing. I add a second Fact that switches Console.Out to a separate StringWriter before each call and restores the original writer in finally. The add output must contain "Registration is occuring ...\nkey" and must not contain "Unregistration". The remove output must contain "Unregistration is occuring ..." and must not contain "Registration is occuring". DoesNotContain compares case-sensitively, so the capital R in "Registration" is not found inside "Unregistration". The second negative check is therefore sound.

The existing registration Fact and the Log-error Fact stay exactly as they are. The new Log Theory and the line-break Fact go right after the error case, so all the Log tests sit together. The context-name Fact goes after the first context test. The helper sits under the fields, because every Log case now uses it.

These are all test-only additions. ZugAPI itself is untouched, and no public name in the test class changes. The one reshaped test keeps its regex word for word, including its escaped-quote expectation.

@@ -16,6 +16,25 @@
 
         private readonly string _name = "Test_" + Guid.NewGuid().ToString("N");
 
+        private string ReadLoggedLine(string level, string message)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 8245);
+            listener.Start();
+            try
+            {
+                _api.Log(level, message);
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream()))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void SetContextVarInsertsThenUpdates()
         {
@@ -23,6 +42,17 @@
             Assert.Equal("it's", _api.GetContextVar(_name));
             _api.SetContextVar(_name, "2");
             Assert.Equal("2", _api.GetContextVar(_name));
+        }
+
+        [Fact]
+        public void ContextVarsAreKeptApartByName()
+        {
+            string other = _name + "_other";
+            _api.SetContextVar(_name, "1");
+            _api.SetContextVar(other, "2");
+            _api.AlterContextVar(other, "3");
+            Assert.Equal("1", _api.GetContextVar(_name));
+            Assert.Equal("3", _api.GetContextVar(other));
         }
 
         [Fact]
@@ -39,23 +69,10 @@
         [Fact]
         public void LogSendsOneCleanedLineToTheHarness()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 8245);
-            listener.Start();
-            try
-            {
-                _api.Log("info", "a" + Environment.NewLine + "b<br>c \"d\"");
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (var reader = new StreamReader(client.GetStream()))
-                {
-                    // With no harness the constructor stops before it caches this process's PID
-                    // and name, so only the form of the prefix is known here.
-                    Assert.Matches(@"^info, \[\d+:.*\]: Message : a bc \\""d\\""$", reader.ReadLine());
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            // With no harness the constructor stops before it caches this process's PID
+            // and name, so only the form of the prefix is known here.
+            Assert.Matches(@"^info, \[\d+:.*\]: Message : a bc \\""d\\""$",
+                ReadLoggedLine("info", "a" + Environment.NewLine + "b<br>c \"d\""));
         }
 
         [Fact]
@@ -63,6 +80,24 @@
         {
             Assert.ThrowsAny<Exception>(() => _api.Log("Error", _name));
             Assert.Null(_api.GetContextVar("ErrorMessage_0"));
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("b<br>c", "bc")]
+        [InlineData("say \"hi\"", "say \\\"hi\\\"")]
+        public void LogCleansEachPartOfTheMessage(string message, string expected)
+        {
+            string line = ReadLoggedLine("info", message);
+            Assert.StartsWith("info, [", line);
+            Assert.EndsWith("]: Message : " + expected, line);
+        }
+
+        [Fact]
+        public void LogTurnsALineBreakIntoOneSpace()
+        {
+            string line = ReadLoggedLine("info", "a" + Environment.NewLine + "b");
+            Assert.EndsWith("]: Message : a b", line);
         }
 
         [Fact]
@@ -83,5 +118,28 @@
             Assert.Contains("Registration is occuring ...\nkey", output.ToString());
             Assert.Contains("Unregistration is occuring ...", output.ToString());
         }
+
+        [Fact]
+        public void EachRegistrationHookPrintsOnlyItsOwnLine()
+        {
+            TextWriter console = Console.Out;
+            var added = new StringWriter();
+            var removed = new StringWriter();
+            try
+            {
+                Console.SetOut(added);
+                ZugAPI.addExtraRegistrationLogic("key");
+                Console.SetOut(removed);
+                ZugAPI.removeExtraRegistrationLogic("key");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("Registration is occuring ...\nkey", added.ToString());
+            Assert.DoesNotContain("Unregistration", added.ToString());
+            Assert.Contains("Unregistration is occuring ...", removed.ToString());
+            Assert.DoesNotContain("Registration is occuring", removed.ToString());
+        }
     }
 }
